Unlocking an evolution from the evolution popup always closes it straight away. A player with enough pieces for another step has to reopen the popup from the hero screen to see the new level or to unlock the next one. Only reaching the maximum level should close the popup. Otherwise it should stay open and update in place: colours, descriptions, animations, arrow and unlock controls should all reflect the new level. An updated popup must never keep a stale piece count visible next to the unlock button.

Today `InitUI` does everything in one pass, driven by its `heroLogic` parameter. It loads a graphic for every slot in `HeroGraphics` from `heroConfig.EvolutionLevelInfos[i]`. It colours each slot white up to `currEvolLv` and grey after it, writes the stat, skill and leader text, and sets `timeScale` to 1 for the current and next level only. It then decides the unlock controls. The unlock button's listener is a lambda that calls `((HeroLogic)heroLogic).Evolve()` and then `OnButtonClose()`. So every successful unlock ends the popup, whatever state the hero is now in.

The popup is opened from the hero's level-up tab through `PushPopup("PopupEvolHero")`. To chain two evolutions, the player has to go back there and push the popup again, and all graphics get reloaded for a screen that has barely changed. What changes after an evolution is only what depends on `EvolutionLevel`: colours, animation speeds, the active arrow, and the unlock state with its piece count. The graphics depend only on the hero's configuration and the slot index.

I could have the unlock listener simply call `InitUI(heroLogic)` again after `Evolve()`. The comment above `RemoveAllListeners` already admits `InitUI` can run twice on one instance. But that reloads every prefab through `ResourceManager.Load` and calls `UpdateUIHeroAnimation` again on each click. That is wasteful, and probably restarts the skeletons of levels that should just keep playing. I would rather split the method along the line the data already draws. `InitUI` keeps the graphic loading. A ladder refresh handles colours, texts, `timeScale` and arrows. An unlock refresh handles the button, lock group and piece count. Both refreshes read the hero's current level themselves, so they can run again after each evolution.

The refreshes need the hero outside `InitUI`, so the popup stores it in a private `mHeroLogic` field typed as `HeroLogic`. The field is set by casting once at the start of `InitUI`. This also removes the repeated `((HeroLogic)heroLogic)` casts in the description and unlock code. The public signature `InitUI(CharacterLogic)` stays as it is, so the level-up tab's call compiles and behaves as before. Passing a non-hero still fails with an invalid cast, as it does now. It fails a little earlier, before any graphic is loaded instead of after the first one. Nothing a caller can rightly pass today is affected.

The description strings do not change. The two `string.Format` calls keep their exact texts and the `i < 3` split for the equipment slot line. Only the receiver of `EvolveStatBoost` becomes `mHeroLogic`. The colour, `timeScale` and arrow logic move into the ladder refresh unchanged. They already compute everything from `currEvolLv` and `i`, and set every slot both ways, so running them a second time cannot leave anything behind.

The unlock refresh keeps the existing three-way outcome. At or above `HeroLogic.sMaxEvolutionLevel`, all three controls are hidden. Otherwise `isUnlockable` decides between the button and the lock group. Collected pieces and cost are read once into locals, and the progress text is built from those same values. That keeps "12/20" as the format.

There is one real gap that running this twice exposes. In the unlockable branch, the present code never touches `PieceRequire`. Suppose a refresh first finds the hero short of pieces: it shows the count, say "12/20". A later refresh on the same instance finds enough pieces. The button appears, but the old count stays visible next to it. The other order leaves nothing behind, since the locked branch hides the button and shows the new count. So the unlockable branch now hides `PieceRequire` explicitly, and the comment on clearing listeners says that the refresh after each evolution also runs this code.

The listener becomes a named method rather than a lambda, since it no longer needs to capture the parameter. It calls `Evolve()` on the stored hero and then reads the new `EvolutionLevel`. If the hero has reached `sMaxEvolutionLevel`, nothing is left to unlock, and the popup closes through `OnButtonClose()` exactly as it does today. Otherwise it runs both refreshes and stays open. `RemoveAllListeners` followed by adding the same method keeps exactly one listener on the button, however many times the unlock state is refreshed. If `Evolve()` does nothing, for instance because some rule inside it refuses, the refresh just redraws the unchanged state. That is harmless and still truthful.

An example with values: a hero at evolution level 1 with 25 pieces against a cost of 20, below the maximum. Today the button shows and the lock group hides. A tap evolves the hero and closes the popup. With the new code the same tap evolves the hero, probably to level 2. The popup stays open, slot 2 turns white, slots 2 and 3 animate, and slot 1 freezes at `timeScale` 0. The arrow moves to index 2 if `Arrows` is long enough. The unlock controls are recomputed from the hero's new piece count and `EvolveCost`. If that gives, say, 5 against 30, the lock group shows with "5/30" and the button hides. A second example: a hero one step below the maximum with enough pieces behaves exactly as today, since the click evolves it to the maximum and the popup closes.

Something to check: the level-up tab underneath probably updates the hero's stats when the popup closes, or when the hero changes. If it only redraws on close, it will now show the old level while the player chains evolutions. It will catch up when the popup is finally closed. That seems acceptable, but it is worth confirming against the tab's refresh path.

A test should cover several cases. An unlockable hero below the second-to-last level stays open after the click, and the colours, time scales and arrow follow the new level. A click that reaches `sMaxEvolutionLevel` closes the popup without refreshing the ladder or the unlock controls. A refresh that turns a locked state into an unlockable one hides `PieceRequire`, and the reverse shows the correct "collected/cost" text. Clicking twice in a chain evolves twice without a listener firing more than once per tap. The graphics are loaded only once per `InitUI` call.

@@ -28,17 +28,35 @@
         public GameObject LockGroup;
         public Text PieceRequire;
 
+        // The hero this popup was opened for, kept so the popup can refresh itself in place
+        // after an evolution.
+        private HeroLogic mHeroLogic;
+
         public void InitUI(CharacterLogic heroLogic)
         {
+            mHeroLogic = (HeroLogic)heroLogic;
             var heroConfig = heroLogic.CharacterInfo;
-            var currEvolLv = heroLogic.CharacterStat.EvolutionLevel;
-            // The three arrays are used in parallel by level index. Arrows may be shorter than the
-            // others, which is why it is bounds-checked below.
+            // The graphics depend only on the hero's configuration and not on its current level,
+            // so they are loaded once here and kept across evolutions.
             for (int i = 0; i < HeroGraphics.Length; i++)
             {
                 PopupHeroInfo.UpdateUIHeroAnimation(HeroGraphics[i],
                     ResourceManager.Load<GameObject>(TapGlobalConfig.AssetHeroPath + heroConfig.EvolutionLevelInfos[i].HeroGraphicPrefabPath).GetComponent<HeroGraphic>()
                 );
+            }
+
+            RefreshLadder();
+            RefreshUnlock();
+        }
+
+        // Recolours, describes and animates every level for the hero's current evolution level.
+        private void RefreshLadder()
+        {
+            var currEvolLv = mHeroLogic.CharacterStat.EvolutionLevel;
+            // The three arrays are used in parallel by level index. Arrows may be shorter than the
+            // others, which is why it is bounds-checked below.
+            for (int i = 0; i < HeroGraphics.Length; i++)
+            {
                 // Levels up to and including the current one are shown in white; later levels are
                 // shown in grey.
                 if (i <= currEvolLv)
@@ -57,12 +75,12 @@
                 if (i < 3)
                 {
                     UpgradeTxts[i].text = string.Format("+{0}% Stats\nMax Active Skill Level:{1}\nLeader Skill Level:{2}",
-                        ((HeroLogic)heroLogic).EvolveStatBoost(i), HeroLogic.EvolMaxActiveSkill(i), (i + 1));
+                        mHeroLogic.EvolveStatBoost(i), HeroLogic.EvolMaxActiveSkill(i), (i + 1));
                 }
                 else
                 {
                     UpgradeTxts[i].text = string.Format("+{0}% Stats\nMax Active Skill Level:{1}\nLeader Skill Level:{2}\n+1 Equipment Slot",
-                        ((HeroLogic)heroLogic).EvolveStatBoost(i), HeroLogic.EvolMaxActiveSkill(i), (i + 1));
+                        mHeroLogic.EvolveStatBoost(i), HeroLogic.EvolMaxActiveSkill(i), (i + 1));
                 }
 
                 // Only the current level and the next one animate; every other graphic is frozen
@@ -76,7 +94,13 @@
                     Arrows[i].gameObject.SetActive(i == currEvolLv);
                 }
             }
+        }
 
+        // Shows the unlock button, the lock group or neither, depending on the hero's current
+        // evolution level and collected pieces.
+        private void RefreshUnlock()
+        {
+            var currEvolLv = mHeroLogic.CharacterStat.EvolutionLevel;
             if (currEvolLv >= HeroLogic.sMaxEvolutionLevel)
             {
                 UnlockButton.gameObject.SetActive(false);
@@ -88,26 +112,44 @@
                 // Unlocking needs at least as many collected pieces as the evolve cost. For
                 // example, 12 pieces against a cost of 20 shows "12/20" and keeps the lock group
                 // visible.
-                var isUnlockable = ((HeroStat)heroLogic.CharacterStat).EvolutionPieceCollected >= ((HeroLogic)heroLogic).EvolveCost;
+                var piecesCollected = ((HeroStat)mHeroLogic.CharacterStat).EvolutionPieceCollected;
+                var evolveCost = mHeroLogic.EvolveCost;
+                var isUnlockable = piecesCollected >= evolveCost;
                 UnlockButton.gameObject.SetActive(isUnlockable);
                 LockGroup.SetActive(!isUnlockable);
                 if (isUnlockable)
                 {
-                    // Old listeners are cleared because InitUI can run again on the same popup
-                    // instance.
+                    // Old listeners are cleared because the unlock state is refreshed again after
+                    // every evolution, and InitUI can run again on the same popup instance.
                     UnlockButton.onClick.RemoveAllListeners();
-                    UnlockButton.onClick.AddListener(() =>
-                    {
-                        ((HeroLogic)heroLogic).Evolve();
-                        OnButtonClose();
-                    });
+                    UnlockButton.onClick.AddListener(OnUnlockClicked);
+                    // A count left over from an earlier refresh, when the hero was still short of
+                    // pieces, must not stay on screen next to the button.
+                    PieceRequire.gameObject.SetActive(false);
                 }
                 else
                 {
                     PieceRequire.gameObject.SetActive(true);
-                    PieceRequire.text = ((HeroStat)heroLogic.CharacterStat).EvolutionPieceCollected + "/" + ((HeroLogic)heroLogic).EvolveCost;
+                    PieceRequire.text = piecesCollected + "/" + evolveCost;
                 }
             }
         }
+
+        private void OnUnlockClicked()
+        {
+            mHeroLogic.Evolve();
+
+            // Once the last level is reached there is nothing left to unlock, so the popup closes.
+            // Otherwise it stays open on the new level, so the next step can be read and, with
+            // enough pieces, unlocked right away.
+            if (mHeroLogic.CharacterStat.EvolutionLevel >= HeroLogic.sMaxEvolutionLevel)
+            {
+                OnButtonClose();
+                return;
+            }
+
+            RefreshLadder();
+            RefreshUnlock();
+        }
     }
 }
